Comparing or hashing a ClienteAvulso reads its properties by reflection. When one of the getters throws, the caller gets only the generic reflection exception. Its message does not say which property failed, which customer record was involved, or, for a comparison, which of the two records was at fault.

The error raised by Equals and GetHashCode should state all of that together with the underlying reason, so that a failure can be traced from a log line. Code that already catches the current exception type or inspects its inner exception must keep working, and results for readable records must not change.

Equals and GetHashCode both fetch values through property.GetValue. When a getter throws, reflection wraps the exception in a TargetInvocationException. The wrapper's message only says that the target of an invocation threw. The real cause sits in InnerException, and nothing in the wrapper's message mentions the property, although the loop variable holds it at that moment.

This matters because these methods are often called indirectly. A set or dictionary lookup calls GetHashCode, and a comparison calls Equals, so the person reading the log may not even know that a customer record was being read. Venda has a virtual ClienteAvulso property, so these records hang off sales. An ORM proxy that overrides getters is probably the most realistic source of a failure, though that still has to be checked against the mapping.

IsProdutorRural makes the problem concrete, because it is computed and it reads NumeroRGIE. Take a test subclass named ClienteComFalha with Id 42, whose overridden NumeroRGIE getter throws an InvalidOperationException with the message "record not loaded". Today GetHashCode ends in a TargetInvocationException with the generic text. To find the cause, I have to open the inner exception and study its stack trace, and even then the Id is nowhere.

With the new code, the same call gives "GetHashCode: property IsProdutorRural of ClienteComFalha with Id 42 could not be read: record not loaded". The property named is IsProdutorRural rather than NumeroRGIE, because GetHashCode takes the values in name order and the computed flag comes first. That could puzzle a reader, so I state it in the summary of IsProdutorRural. The inner exception still leads to the getter that really failed.

I keep TargetInvocationException as the thrown type and pass the original InnerException on. An InvalidOperationException would read a little better, but it would slip past any handler that catches the reflection exception today. Rethrowing the inner exception directly has the same drawback, and it would also lose the property name again. The public constructor that takes a message and an inner exception gives me the better text with no change of type.

Equals reads two records, so the property name alone is not enough there. If both customers are unsaved, both may have Id 0, and the Id would not tell them apart. The message therefore begins with "Equals (current instance)" or "Equals (compared instance)". The order of the two reads stays as it is, with the current instance first, so when both getters would fail, the failure reported is still that of the current instance.

The three reads need the same treatment, so I put it in one private static helper instead of repeating a try block at each call. Private and static also suits a class whose members are virtual, probably for the sake of proxies, because the helper adds nothing that a proxy would need to override. The helper takes a ClienteAvulso so that it can get at Id, which means that Equals has to cast obj. Both objects have the same runtime type at that point, so the cast is safe, and I say so in a comment.

Reading Id while building the message carries a risk of its own. If Id is the property that failed, or if the whole record cannot be read, a second exception would replace the one I am trying to explain. For that reason a small method reads Id and falls back to "unknown" on any exception. Such a broad catch would be wrong in the comparison itself, but here it only affects one word of an error text. Id is also the only property value that I add to the message. The name, the document numbers and the address of a customer do not belong in a log line.

Records whose getters all succeed behave as before. The helper returns exactly what GetValue returns, including null, so the comparison below the two reads gets the same objects, and the string that GetHashCode builds has the same parts. For example, Bairro "Centro" and CEP 12345 still start that text as "Centro|12345|". The helper catches only TargetInvocationException, so any other exception from reflection passes through untouched.

Tests should use a subclass with a throwing getter and check the exception type, the identity of the inner exception and the property name in the message, for GetHashCode and for each side of Equals. For the two sides, one instance should throw and the other should not, so that the wording can be tied to the right record. A further case should make the Id getter throw and expect "unknown" in the text. Finally, two ordinary records with equal values should still be equal and share a hash, with a null property among those values.

@@ -4,7 +4,9 @@
  * properties whose type is primitive, string, DateTime or TimeSpan. Cidade and Pais therefore
  * never take part, while the computed IsProdutorRural and the stored HashCodePAFECF do. Both
  * methods select the same property set, so two instances that Equals accepts also get the same
- * hash when they are hashed under the same culture.
+ * hash when they are hashed under the same culture. When a getter throws during either method, the
+ * caller receives a TargetInvocationException whose message names the method, the property and the
+ * Id of the record, and whose inner exception is the one thrown by the getter.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,9 @@
         /// True only when Util.IsNullOrEmpty(NumeroRGIE) is false and NumeroRGIE begins with "P".
         /// The check is evaluated first, so StartsWith is not called when that check returns true.
         /// For example, "P123" gives true if the check passes, and "123" gives false. Being a bool,
-        /// this restated view of NumeroRGIE also counts in Equals and GetHashCode.
+        /// this restated view of NumeroRGIE also counts in Equals and GetHashCode. If the getter of
+        /// NumeroRGIE throws, the error from those methods can therefore name IsProdutorRural; its
+        /// inner exception is still the one thrown by NumeroRGIE.
         /// </summary>
         public virtual bool IsProdutorRural { get => !Util.IsNullOrEmpty(NumeroRGIE) && NumeroRGIE.StartsWith("P"); }
 
@@ -75,8 +79,9 @@
             foreach (var property in GetType().GetProperties().Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
                 new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
             {
-                object ownValue = property.GetValue(this, null);
-                object otherValue = property.GetValue(obj, null);
+                // Both objects have the same runtime type here, so the cast cannot fail.
+                object ownValue = ReadProperty(property, this, "Equals (current instance)");
+                object otherValue = ReadProperty(property, (ClienteAvulso)obj, "Equals (compared instance)");
 
                 // When both values are set, they are compared with the boxed value's Equals. So
                 // CEP 12345 equals 12345, and "abc" equals only "abc" with the same case.
@@ -120,7 +125,7 @@
                 // Builds "{0}|{1}|...", one slot per property. Bairro sorts first and CEP second,
                 // so Bairro "Centro" and CEP 12345 start the text as "Centro|12345|".
                 format += "{" + i + "}|";
-                args[i] = property.GetValue(this, null);
+                args[i] = ReadProperty(property, this, "GetHashCode");
                 i++;
             }
 
@@ -129,6 +134,49 @@
             // should not be altered while it sits in a hash-based set or dictionary.
             return String.Format(format, args).GetHashCode();
         }
+
+        /// <summary>
+        /// Reads one property by reflection for Equals or GetHashCode. When a getter throws, the
+        /// message of the reflection exception names neither the property nor the record, so the
+        /// exception is thrown again with both in its message. The exception type and the inner
+        /// exception stay the same for code that already catches them.
+        /// </summary>
+        /// <param name="property">Property to read.</param>
+        /// <param name="cliente">Record to read it from.</param>
+        /// <param name="operation">Method, and side of the comparison, that needs the value.</param>
+        /// <returns>The property value, which can be null.</returns>
+        private static object ReadProperty(PropertyInfo property, ClienteAvulso cliente, string operation)
+        {
+            try
+            {
+                return property.GetValue(cliente, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                string message = String.Format(
+                    "{0}: property {1} of {2} with Id {3} could not be read: {4}",
+                    operation, property.Name, cliente.GetType().Name, DescribeId(cliente),
+                    ex.InnerException.Message);
+
+                throw new TargetInvocationException(message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Id as text for an error message, or "unknown" when Id cannot be read either.
+        /// </summary>
+        private static string DescribeId(ClienteAvulso cliente)
+        {
+            try
+            {
+                return cliente.Id.ToString();
+            }
+            catch (Exception)
+            {
+                // A second failure must not hide the one that is being reported.
+                return "unknown";
+            }
+        }
         #endregion
     }
 }
